The title tests read game state back from the game thread in an awkward way. A result is usually declared as a local with a throwaway starting value such as null, 0 or -1, assigned inside a GameThread.Run lambda, and only then used. This repeats across most tests and in the scene loader. It hides which value a test actually checks, and a forgotten assignment would slip past as the placeholder. Each read should produce its value directly, with no placeholder. The checks must not change. The purchase test's reads are bound up with switching trial mode, so that test stays as it is.

Almost every test here does its work on the game thread through GameThread.Run, which takes a lambda receiving the game as g and returns nothing. To get a value out, the tests use one idiom over and over. They declare a local up front with a dummy value, assign it inside the lambda, and read it after Run returns. Load declares found as null and assigns it in the second Run. PressingAgain declares before and made as 0 and fills both in separate Runs. RightChangesNothing declares scene as null, before as 0 and after as -1. HeldRight declares shown and saved as 0. The high score test declares back as false. TextIsDrawnAtItsScale declares text as null. WithoutWrap declares menu as null.

The idiom works because Run blocks until the lambda has run. Load already depends on that when it returns found right after the Run. The weakness is in reading and in safety. The placeholder values mean nothing, but they look like data: after = -1 and before = 0 read like part of the test's setup. If a later change dropped or misdirected one of those assignments, the test would compare against the placeholder instead of failing loudly. A test that checks before equals after is the kind that could pass by accident that way. The shared declaration lines also split each value's origin from its name, so a reader has to search the lambda bodies to see where a number comes from.

The fix I want is one small helper next to Load: a generic Read that takes a Func<T>, runs it inside GameThread.Run, and returns the result. It holds the only copy of the capture idiom, a local initialised with default(T) and assigned in the lambda, so the idiom is written once instead of at every call site. Every other site then becomes a plain declaration with an initialiser, like int before = Read(() => ...). The value and its source sit on the same line.

I considered having Read take a Func<Game, T> so callers still get g. Only PressingAgain uses g for a read, to count SharedSaveDevice components. Its Until lambda already reaches the same collection through GameManager.GameReference.Components, so that is probably the same game object Run hands in as g. Using GameReference there keeps Read to a plain Func<T> and makes the two counts and the Until check all go through one path. Render still uses g.GraphicsDevice, but it fills an array it owns and returns it, so it has no placeholder problem and stays as it is.

Load becomes a queueing Run followed by return Read(...) over the same Last lookup. The comment about why Last is used stays above it. Callers of Load get the same list of the same objects.

In PressingAgain, before becomes a Read of the component count, and made becomes that same Read minus before. The order does not change: count, hold G, wait in Until, release G, count again. Say the game starts with no SharedSaveDevice component and one is added. Before this change, before is 0, the second Run sets made to 1 - 0, and the assertion sees 1. After it, before is Read(...) = 0 and made is 1 - 0 = 1, so the same 1 reaches Assert.Equal. If a second device were wrongly added, both versions would give 2 and fail.

RightChangesNothing needs more care. The setup Run builds a scene and adds it to Players[1]'s scenes. It creates a menu for PlayerAlpha and an item whose Right raises the music volume, then sets the volume to 50. I turn before into a const 50, which the setup assigns to UserMusicVolume, and the setup lambda returns the scene. The final Run reads the volume and queues the scene for unloading, and it becomes a Read that reads the volume into a local first, queues the unload, and returns the local. That keeps the read before the unload, just as now, and in one Run. The comment that the volume stays 50 remains true. Inside the setup lambda the new scene needs a name other than scene, because C# rejects a lambda local that shadows a local of the enclosing block. I call it created. WithoutWrap and TextIsDrawnAtItsScale have the same clash with menu and text and get the same treatment.

WithoutWrap also has a Run that both records CurrentSelection and calls SetSelection(2). I could split it into a Read followed by a separate Run. That would add a game-thread round trip between the two, and a frame could run in between and process the menu, which changes what the test exercises. So I keep both inside one Read. It captures the current selection into a local, calls SetSelection(2), and returns the captured value. The last read and the one in MenuWraps' loop become selections.Add(Read(() => menu.CurrentSelection)). The list is then touched only on the test thread. It was only read after all Runs had returned anyway, so nothing depends on it being filled on the game thread.

In HeldRight, the sampling loop adds Read(() => AudioManager.UserMusicVolume) to volumes once per iteration. It is still 210 Runs, one sample each, so the gap checks on raised measure the same thing. shown becomes a Read just before J is pressed. saved becomes a Read whose body zeroes the volume, calls LoadSettings and returns the volume. For example, if the held D brought the volume from 50 to 73, shown is 73 under both versions. The back item saves 73, and after zeroing and reloading, saved is 73 under both. The Equal check therefore compares the same two numbers as before.

The high score test's back flag and the text test's Text object are straightforward. back is Read over the same two Any checks on GameManager.Scenes. text is Read over a lambda that builds the scene, creates and processes the Text, removes the scene and returns the Text. The later Run that sets Scale captures nothing and stays.

I leave the PressStart and Purchase tests alone. PressStart's Run only writes settings and captures nothing. The Purchase test reads trial, selectableInTrial and then selectable, selection and notice across two Runs, and its first Run also turns simulated trial mode off. Those reads sit inside the trial-mode steps, so that test stays exactly as written.

Edge cases are few. Read uses default(T), which never reaches a caller, because Run only returns after the lambda has assigned the value. If the lambda throws, I expect the failure to surface through Run just as it does now for the assigning lambdas. No public name changes. Load keeps its signature, and Read is private to the test class. Every assertion keeps its expected values and its condition, so no check is dropped or loosened. The tests themselves pin down the behaviour: each one must still pass with the same numbers. That includes a count of exactly one new device, the selection sequences 4, 2, 4, 0 and 3, 2, the unchanged 50, and the shown volume equal to the saved one.

@@ -69,12 +69,20 @@
         /// </summary>
         static List<T> Load<T>(string sceneCode)
         {
-            List<T> found = null;
             GameThread.Run(g => GameManager.ScenesToLoad.Add(new SceneToLoad(sceneCode)));
             // Last is used so the scene just loaded is taken over an older one of the same name
             // still in the list.
-            GameThread.Run(g => found = GameManager.Scenes.Last(s => s.Name == sceneCode).SceneObjects.OfType<T>().ToList());
-            return found;
+            return Read(() => GameManager.Scenes.Last(s => s.Name == sceneCode).SceneObjects.OfType<T>().ToList());
+        }
+
+        /// <summary>
+        /// Runs a function on the game thread and returns what it gives
+        /// </summary>
+        static T Read<T>(Func<T> read)
+        {
+            T value = default(T);
+            GameThread.Run(g => value = read());
+            return value;
         }
 
         /// <summary>
@@ -121,10 +129,9 @@
         public void PressingAgainBeforeTheSaveDeviceIsChosenMakesNoSecondDevice()
         {
             PressStartDirective pressStart = Load<PressStartDirective>("Title").Single();
-            int before = 0, made = 0;
 
             // Device components are counted before the press; one press must add exactly one.
-            GameThread.Run(g => before = g.Components.OfType<SharedSaveDevice>().Count());
+            int before = Read(() => GameManager.GameReference.Components.OfType<SharedSaveDevice>().Count());
             GameThread.Hold(Keys.G);
             // As soon as the first device component appears, the directive is processed once more
             // while G is still held; that must not add a second.
@@ -136,7 +143,7 @@
                 return true;
             });
             GameThread.Release(Keys.G);
-            GameThread.Run(g => made = g.Components.OfType<SharedSaveDevice>().Count() - before);
+            int made = Read(() => GameManager.GameReference.Components.OfType<SharedSaveDevice>().Count()) - before;
 
             Assert.Equal(1, made);
         }
@@ -153,7 +160,7 @@
             foreach (Keys key in new[] { Keys.W, Keys.W, Keys.S, Keys.S })
             {
                 GameThread.Press(key);
-                GameThread.Run(g => selections.Add(menu.CurrentSelection));
+                selections.Add(Read(() => menu.CurrentSelection));
             }
 
             Assert.Equal(new[] { 4, 2, 4, 0 }, selections);
@@ -164,27 +171,32 @@
         [Fact]
         public void WithoutWrapTheSelectionStaysOnTheLastSelectableItemBeforeUnselectableEnds()
         {
-            GameMenu menu = null;
             List<int> selections = new List<int>();
 
-            GameThread.Run(g =>
+            GameMenu menu = Read(() =>
             {
                 Scene scene = new Scene(ScenePlacementType.GUI);
                 scene.Name = "Ends";
                 PlayerManager.PlayerAlpha.AddActiveScene(scene);
                 PlayerManager.PlayerAlpha.Active = true;
-                menu = new GameMenu(scene, new List<Player> { PlayerManager.PlayerAlpha });
-                menu.Active = true;
+                GameMenu created = new GameMenu(scene, new List<Player> { PlayerManager.PlayerAlpha });
+                created.Active = true;
                 // Six items, of which only 2 and 3 are selectable. S from 3 and W from 2 each stay
                 // put, since the items beyond are unselectable and this menu does not wrap.
                 for (int i = 0; i < 6; i++)
-                    new GameMenuItem(menu, "Debug\\\\blank", new SVector2(1), new int[][] { new int[] { 0 } }, 1, Vector2.Zero, 0).Selectable = i == 2 || i == 3;
-                menu.SetSelection(3);
-            });
-            GameThread.Press(Keys.S);
-            GameThread.Run(g => { selections.Add(menu.CurrentSelection); menu.SetSelection(2); });
+                    new GameMenuItem(created, "Debug\\\\blank", new SVector2(1), new int[][] { new int[] { 0 } }, 1, Vector2.Zero, 0).Selectable = i == 2 || i == 3;
+                created.SetSelection(3);
+                return created;
+            });
+            GameThread.Press(Keys.S);
+            selections.Add(Read(() =>
+            {
+                int current = menu.CurrentSelection;
+                menu.SetSelection(2);
+                return current;
+            }));
             GameThread.Press(Keys.W);
-            GameThread.Run(g => selections.Add(menu.CurrentSelection));
+            selections.Add(Read(() => menu.CurrentSelection));
 
             Assert.Equal(new[] { 3, 2 }, selections);
         }
@@ -192,28 +204,29 @@
         [Fact]
         public void RightChangesNothingForAPlayerWhoseScenesLeaveOutTheMenu()
         {
-            Scene scene = null;
-            int before = 0, after = -1;
-
-            GameThread.Run(g =>
-            {
-                scene = new Scene(ScenePlacementType.GUI);
-                scene.Name = "Elsewhere";
+            const int before = 50;
+
+            Scene scene = Read(() =>
+            {
+                Scene created = new Scene(ScenePlacementType.GUI);
+                created.Name = "Elsewhere";
                 // The scene is in the scenes of Players[1] while the menu is for PlayerAlpha, so D
                 // reaches no menu of PlayerAlpha's and the volume stays 50.
-                PlayerManager.Players[1].AddActiveScene(scene);
+                PlayerManager.Players[1].AddActiveScene(created);
                 PlayerManager.PlayerAlpha.Active = true;
-                GameMenu menu = new GameMenu(scene, new List<Player> { PlayerManager.PlayerAlpha });
+                GameMenu menu = new GameMenu(created, new List<Player> { PlayerManager.PlayerAlpha });
                 menu.Active = true;
                 GameMenuItem music = new GameMenuItem(menu, "Debug\\\\blank", new SVector2(1), new int[][] { new int[] { 0 } }, 1, Vector2.Zero, 0);
                 music.Actions[(int)GameMenuActionOption.Right].Add(new GameMenuItemAction(music, GameMenuActionType.IncrementUserMusicVolume, false, 1, 0f, Vector2.Zero, ""));
-                AudioManager.UserMusicVolume = before = 50;
+                AudioManager.UserMusicVolume = before;
+                return created;
             });
             GameThread.Press(Keys.D);
-            GameThread.Run(g =>
-            {
-                after = AudioManager.UserMusicVolume;
+            int after = Read(() =>
+            {
+                int volume = AudioManager.UserMusicVolume;
                 GameManager.ScenesToUnload.Add(scene);
+                return volume;
             });
 
             Assert.Equal(before, after);
@@ -224,7 +237,6 @@
         {
             List<GameMenu> menus = StartTitle();
             List<int> volumes = new List<int>();
-            int shown = 0, saved = 0;
 
             // These keys reach the item whose Right raises the music volume, which is then set to
             // 50.
@@ -235,19 +247,19 @@
             GameThread.Hold(Keys.D);
             // 210 Runs are sampled while D is held.
             for (int i = 0; i < 210; i++)
-                GameThread.Run(g => volumes.Add(AudioManager.UserMusicVolume));
+                volumes.Add(Read(() => AudioManager.UserMusicVolume));
             GameThread.Release(Keys.D);
             // S, S then J reach and press the back item, which saves; the saved value is read back
             // after the volume is zeroed.
             GameThread.Press(Keys.S);
             GameThread.Press(Keys.S);
-            GameThread.Run(g => shown = AudioManager.UserMusicVolume);
+            int shown = Read(() => AudioManager.UserMusicVolume);
             GameThread.Press(Keys.J);
-            GameThread.Run(g =>
+            int saved = Read(() =>
             {
                 AudioManager.UserMusicVolume = 0;
                 DataManager.LoadSettings();
-                saved = AudioManager.UserMusicVolume;
+                return AudioManager.UserMusicVolume;
             });
 
             // These are the indices of Runs where the volume rose. The first gap must be at least
@@ -272,8 +284,7 @@
             }
             // K is B on the keyboard pad.
             GameThread.Press(Keys.K);
-            bool back = false;
-            GameThread.Run(g => back = GameManager.Scenes.Any(s => s.Name == "Title") && !GameManager.Scenes.Any(s => s.Name == "HighScores"));
+            bool back = Read(() => GameManager.Scenes.Any(s => s.Name == "Title") && !GameManager.Scenes.Any(s => s.Name == "HighScores"));
 
             // The pixel at row 100, column 960 (index 100 * 1920 + 960) shows which page is up; D,
             // D and A alternate it between the two colours.
@@ -326,13 +337,13 @@
         [Fact]
         public void TextIsDrawnAtItsScale()
         {
-            Text text = null;
-            GameThread.Run(g =>
+            Text text = Read(() =>
             {
                 Scene scene = new Scene(ScenePlacementType.GUI);
-                text = new Text(scene, "Fonts\\\\fontGame", "Enigma");
-                text.Process();
+                Text created = new Text(scene, "Fonts\\\\fontGame", "Enigma");
+                created.Process();
                 GameManager.Scenes.Remove(scene);
+                return created;
             });
             // Pixels with red above 200 count as text.
             int plain = Render(text).Count(c => c.R > 200);
